Hidden inputs on the HTML page context can only be registered by name, so every one reaches the form without a value. Code that needs a hidden field to start out with content has to find the tag inside the form and alter it by hand.

Page code should be able to give a hidden field a value, change it later in the same render without producing a second field, take the value away again, and read back what is currently set. Registering by name alone must keep working as today and must not disturb a value already set. Values follow the lifetime of their fields when the context is cleared.

The form side of this page context knows hidden inputs only as names. AppendHiddenInput looks the name up in fHiddenInputs, and when it is missing adds an INPUT tag to the form contents, writes type and name on it, and remembers the name. Nothing in that path accepts a value, so the rendered field is always an empty carrier that something else has to fill in.

The awkward part is what happens to the tag. It lives in a local variable, gets its two parameters, and is forgotten once the method returns. After that, the context can say that a field called "id" exists but has no handle on it. A caller who wants that field to carry "42" must walk FormTag.Contents, recognise the right INPUT and add the parameter there, which duplicates knowledge that belongs here.

Calling AppendHiddenInput("id") twice today shows both the good and the missing half. The first call gets -1 from IndexOf, so one tag with type "hidden" and name "id" goes into the form. The second finds index 0 and does nothing. That uniqueness is worth keeping. But there is no third call that could turn the field into one with value "42", and nothing to ask what it holds.

So the context has to remember more than a name. I keep a small entry per field with its Name, Value and Tag, in a typed list that runs parallel to fHiddenInputs. SetHiddenInputValue then finds or creates the field and writes the value on its tag, while GetHiddenInputValue reads the entry. AppendHiddenInput becomes a thin call to the same find-or-add step, so there is one place that decides whether a field is new.

I consider a dictionary keyed by name and decide against it. The existing uniqueness rule is whatever TStringList.IndexOf considers equal, and that comparison is probably not case-sensitive by default. A dictionary with ordinal keys could disagree with it about whether "ID" and "id" are one field. Using the index that IndexOf returns means the name list stays the only judge, and the entry simply follows its verdict. Attaching the entries to the string list as objects would also work, but every read would need a cast.

The parallel list depends on both lists growing and shrinking together. Names are added unsorted, so a new name lands at the end and the entry appended right after it gets the same index. Both appends sit next to each other in EnsureHiddenInput, and both are cleared side by side in Clear. Since fHiddenInputs is internal, other code in the assembly could in theory add a name directly; that still has to be checked, because such a name would have no entry.

Replacing a value needs care, because I do not want to assume that AddStringParam overwrites a parameter of the same name. It may just as well append a second one. Clear on a tag's Params is already used for the body tag, so SetHiddenInputValue clears the parameters of the hidden tag and writes type, name and value afresh. That yields a single value whichever way AddStringParam behaves. The cost is that any other attribute someone had put on that INPUT by hand is lost when the value changes.

The name written back is the one stored in the entry, not the argument of the latest call. If the list does treat "ID" and "id" as equal, setting a value through "ID" updates the field while the markup keeps the spelling it was first registered with. Scripts that already refer to the first spelling therefore do not find the field renamed under them.

With the new code, SetHiddenInputValue("id", "42") on an empty form produces one INPUT with type "hidden", name "id" and value "42". Following it with SetHiddenInputValue("id", "43") leaves one INPUT whose value is "43". A later AppendHiddenInput("id") finds the entry and touches nothing, so GetHiddenInputValue("id") still returns "43". This makes the order in which components register a field and fill it irrelevant.

Null and the empty string mean different things. Null is the state of a field that was only registered, so it writes no value parameter, exactly as AppendHiddenInput does now; passing null later takes an existing value away. An empty string is passed on to AddStringParam as a real value. GetHiddenInputValue also returns null for a name that was never registered. I accept that it does not tell an unknown field from one without a value, since in neither case is there a value to use.

Clear already separates the two modes. At run time it empties the form contents and the names, so the entries must go as well, or they would hold tags from the previous render and the indexes would no longer match. At design time the form contents and names stay, and so do the entries with their values. That mode is also where replacing rather than appending matters most, because the same field can be set again on a form that was never emptied.

In Dispose I only drop the reference to the entries. Their tags were created through the form's contents, so they probably go away with the form tag, and freeing them a second time from here would be wrong. Resetting the list to null matches the state the other members end up in after FreeAndNil, and it keeps the context from holding on to tags of a form that no longer exists.

Existing callers keep what they have. The container layout code calls AppendHiddenInput with a single name, and that signature and its result stay: one INPUT, type before name, no value. Two things still need checking elsewhere. Template processing calls RemoveFormControl on the form tag with a control name, and if that can take out one of these inputs, a value set afterwards would go to a tag that is no longer rendered. And the value goes to AddStringParam as given, so how that method treats a double quote decides what callers may pass.

A test should register "id" twice and expect one INPUT without a value, then set "42" and "43" and expect the same single INPUT with only "43". It should confirm that registering again leaves "43" in place, that null removes the value, and that an unknown name reads as null. Finally, Clear(true) must keep both field and value, while Clear(false) must forget both and let the next SetHiddenInputValue build a fresh field.

@@ -1,10 +1,12 @@
 /*
  * Builds and holds the parts of an HTML page for one render: a FORM tag, a BODY tag, extra header
- * lines, and the names of the hidden inputs already written into the form. The constructor creates
- * all four and copies the browser from the application. Clear resets them between renders,
- * AppendHiddenInput adds each hidden field once, and Dispose frees all four.
+ * lines, and the hidden inputs already written into the form, each with its name, value and tag. The
+ * constructor creates these parts and copies the browser from the application. Clear resets them
+ * between renders, AppendHiddenInput adds each hidden field once, SetHiddenInputValue gives a field
+ * its value, GetHiddenInputValue reads it back, and Dispose frees the tags and lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -28,6 +30,18 @@
 		protected internal bool Disposed_;
 		internal TIWHTMLTag FFormTag;
 		internal TIWHTMLTag FBodyTag;
+		// One entry per name in fHiddenInputs, at the same index.
+		internal List<THiddenInputEntry> fHiddenInputEntries;
+		/// <summary>
+		/// A hidden field of the form: the name it was first added with, its current value and the
+		/// INPUT tag that renders it. Value is null while the field has no value attribute.
+		/// </summary>
+		internal class THiddenInputEntry
+		{
+			internal string Name;
+			internal string Value;
+			internal TIWHTMLTag Tag;
+		}
 		/// <summary>
 		/// A null application is allowed and leaves Browser at its default. Both tags start with no
 		/// parent.
@@ -41,6 +55,7 @@
 			fExtraHeader = new TStringList();
 			FFormTag = new TIWHTMLTag("FORM", null, default(IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker));
 			fHiddenInputs = new TStringList();
+			fHiddenInputEntries = new List<THiddenInputEntry>();
 			FBodyTag = new TIWHTMLTag("BODY", null, default(IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker));
 		}
 		/// <summary>
@@ -57,6 +72,8 @@
 				object s = fHiddenInputs;
 				SysUtils.FreeAndNil(ref s);
 				fHiddenInputs = s as TStringList;
+				// The entries are only dropped; their tags belong to the form contents.
+				fHiddenInputEntries = null;
 				object q = FBodyTag;
 				SysUtils.FreeAndNil(ref q);
 				FBodyTag = q as TIWHTMLTag;
@@ -71,30 +88,83 @@
 			// The base is always cleared as at run time, whatever ADesignTime is.
 			base.Clear(false);
 			// Body attributes are cleared in both modes; form and body contents and the
-			// hidden-input names are kept at design time.
+			// hidden inputs with their values are kept at design time.
 			FBodyTag.Params.Clear();
 			if (!ADesignTime)
 			{
 				FFormTag.Contents.Clear();
-				// Clearing the names together with the form contents keeps them in step, so hidden
-				// inputs can be added again on the next render.
+				// Clearing the names and entries together with the form contents keeps them in
+				// step, so hidden inputs can be added again on the next render.
 				fHiddenInputs.Clear();
+				fHiddenInputEntries.Clear();
 				FBodyTag.Contents.Clear();
 			}
 		}
 		/// <summary>
 		/// Calling this twice with "id" adds one INPUT type="hidden" name="id" tag to the form; the
-		/// name list prevents the second.
+		/// name list prevents the second. A field that is already there keeps its value.
 		/// </summary>
 		public void AppendHiddenInput(string AName)
 		{
-			TIWHTMLTag tag;
-			if (fHiddenInputs.IndexOf(AName) == -1)
-			{
-				tag = FormTag.Contents.AddTag("INPUT", false);
-				tag.AddStringParam("type", "hidden");
-				tag.AddStringParam("name", AName);
+			EnsureHiddenInput(AName);
+		}
+		/// <summary>
+		/// Gives the hidden field a value, adding the field first when the form does not have it
+		/// yet. A later call replaces the value; null takes the value attribute away.
+		/// </summary>
+		public void SetHiddenInputValue(string AName, string AValue)
+		{
+			THiddenInputEntry entry = EnsureHiddenInput(AName);
+			if (entry.Value != AValue)
+			{
+				entry.Value = AValue;
+				// Written afresh, so that the tag never carries two value attributes.
+				entry.Tag.Params.Clear();
+				WriteHiddenInputParams(entry);
+			}
+		}
+		/// <summary>
+		/// Returns null both for a field without a value and for a name that was never added.
+		/// </summary>
+		public string GetHiddenInputValue(string AName)
+		{
+			string result = null;
+			int index = fHiddenInputs.IndexOf(AName);
+			if (index != -1)
+			{
+				result = fHiddenInputEntries[index].Value;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The name list alone decides whether a field is new; its index also finds the entry.
+		/// </summary>
+		private THiddenInputEntry EnsureHiddenInput(string AName)
+		{
+			THiddenInputEntry result = null;
+			int index = fHiddenInputs.IndexOf(AName);
+			if (index != -1)
+			{
+				result = fHiddenInputEntries[index];
+			}
+			else
+			{
+				result = new THiddenInputEntry();
+				result.Name = AName;
+				result.Tag = FormTag.Contents.AddTag("INPUT", false);
+				WriteHiddenInputParams(result);
 				fHiddenInputs.Add(AName);
+				fHiddenInputEntries.Add(result);
+			}
+			return result;
+		}
+		private static void WriteHiddenInputParams(THiddenInputEntry AEntry)
+		{
+			AEntry.Tag.AddStringParam("type", "hidden");
+			AEntry.Tag.AddStringParam("name", AEntry.Name);
+			if (AEntry.Value != null)
+			{
+				AEntry.Tag.AddStringParam("value", AEntry.Value);
 			}
 		}
 		[Browsable(false)]
